The tier data request always answers with every tier for every item. A caller that only wants one item's tiers has to walk five parallel lists itself and keep them in step, which is easy to get wrong. Let a caller optionally name a single item id on the request before executing it, and receive only that item's tiers, in their existing order, whether the data is freshly fetched or already held. An item with no tiers should still be answered successfully, with empty lists. Requests that name no item must behave as they do today.

The request answers in two places, once in Execute when the data is already held and once in AnswerSuccess. Both build a SampleBuffers from the same five SessionState2 lists: tierDurations, tierItemIds, tierCounts, tierLabels and tierLevels. Nothing between the caller and those lists lets it say which item it cares about, so everyone gets everything.

That is awkward because the lists only mean something together: position i in one belongs with position i in the other four. A caller wanting a single item has to scan tierItemIds, remember the matching positions and pick the same positions out of the rest. Each caller that does this repeats the same index bookkeeping, and a slip pairs a label with the wrong duration without any error. This class already knows how the five lists line up, so the selection belongs here.

I want an optional item id held on the request, as a nullable uint. Null means no filter, which keeps every uint usable as an id; reserving 0 as "none" would assume something about item ids that I have no basis for. The setter, SetItemFilter, follows the fluent shape of SetAnswer, but it returns LoadTierDataService itself, so SetAnswer or OnComplete can still be chained after it. Since SetAnswer returns IServiceRequest, the filter has to come first in a chain, and a short comment says so.

The filter has to apply when the answer is built, not when the data is stored. The lists in SessionState2 are shared, and Execute treats a non-null tierDurations as meaning all five are loaded. If a request for one item stored only its own rows, the next request without a filter would get a partial set that looks complete. So the held lists stay whole, and a filtered answer copies matching rows into new lists. Sending the id to the server is the other option, but that alters the message and probably needs server support, for no gain once the full set is held.

Both answering places need the same treatment, otherwise the result would depend on whether the data happened to be loaded already. I put the construction in one private method, BuildAnswer, and have both call it. The checks around the succeed callback stay where they are, and so does the completion step after the cached answer, so a filtered request still completes as a task in the same way.

Take held rows with item ids 7, 9, 7 and durations 1.5, 2, 3. Today any request is answered with all three rows. With the filter set to 7, the answer holds the rows at positions 0 and 2, so the ids are 7, 7 and the durations 1.5, 3, with counts, labels and levels taken from the same positions. With no filter set, the constructor receives the very same five list objects as now, so existing callers see no difference in content, order or identity.

With the filter set to 4, no row matches and the answer carries five empty lists. I keep that a success: the data did load, and an item without tiers is a legitimate result, not a failure. Calling the setter twice simply keeps the later id. A caller holding the request only through an interface such as MarketRequest will not reach the new method; whether any code obtains it that way still has to be checked, and widening that interface is a separate decision.

A test should fill the five lists with the three rows above and check the filtered answer in all five lists, not just the ids, since misaligned columns are the mistake worth catching. It should also cover the unmatched id, confirm that the SessionState2 lists still hold three rows afterwards, and run an unfiltered request after a filtered one to see the full set. The same filtered expectation should hold when AnswerSuccess delivers the answer, so that the two paths cannot drift apart.

@@ -18,6 +18,9 @@
     private bool done;
 
     private float progressValue;
+
+    // Null means the answer covers every item.
+    private uint? itemFilter;
 
     public LoadTierDataService()
         : base(ServerOperationCode.LOAD_TIER_DATA)
@@ -63,6 +66,14 @@
         return this;
     }
 
+    // Limits the answer to the tiers of one item. SetAnswer returns IServiceRequest, so call this
+    // before it when chaining.
+    public LoadTierDataService SetItemFilter(uint a)
+    {
+        itemFilter = a;
+        return this;
+    }
+
     public override void Execute()
     {
         // Only tierDurations is checked, since ParseData assigns all five lists together. While it
@@ -75,7 +86,7 @@
         IServiceAnswer<SampleBuffers> serviceAnswer = base._answer as IServiceAnswer<SampleBuffers>;
         if (serviceAnswer != null && serviceAnswer.succeed != null)
         {
-            serviceAnswer.succeed(new SampleBuffers(SessionState2.tierDurations, SessionState2.tierItemIds, SessionState2.tierCounts, SessionState2.tierLabels, SessionState2.tierLevels));
+            serviceAnswer.succeed(this.BuildAnswer());
         }
         // The task also completes on this cached path, just as ParseData completes it on the
         // server path.
@@ -132,7 +143,34 @@
         IServiceAnswer<SampleBuffers> serviceAnswer = base._answer as IServiceAnswer<SampleBuffers>;
         if (serviceAnswer != null && serviceAnswer.succeed != null)
         {
-            serviceAnswer.succeed(new SampleBuffers(SessionState2.tierDurations, SessionState2.tierItemIds, SessionState2.tierCounts, SessionState2.tierLabels, SessionState2.tierLevels));
+            serviceAnswer.succeed(this.BuildAnswer());
         }
     }
+
+    private SampleBuffers BuildAnswer()
+    {
+        if (!itemFilter.HasValue)
+        {
+            return new SampleBuffers(SessionState2.tierDurations, SessionState2.tierItemIds, SessionState2.tierCounts, SessionState2.tierLabels, SessionState2.tierLevels);
+        }
+        // Matching rows are copied into new lists, so the cached lists stay complete for later
+        // requests that use another filter or none.
+        List<float> list = new List<float>();
+        List<uint> list2 = new List<uint>();
+        List<uint> list3 = new List<uint>();
+        List<string> list4 = new List<string>();
+        List<uint> list5 = new List<uint>();
+        for (int i = 0; i < SessionState2.tierItemIds.Count; i++)
+        {
+            if (SessionState2.tierItemIds[i] == itemFilter.Value)
+            {
+                list.Add(SessionState2.tierDurations[i]);
+                list2.Add(SessionState2.tierItemIds[i]);
+                list3.Add(SessionState2.tierCounts[i]);
+                list4.Add(SessionState2.tierLabels[i]);
+                list5.Add(SessionState2.tierLevels[i]);
+            }
+        }
+        return new SampleBuffers(list, list2, list3, list4, list5);
+    }
 }
